In `MrpInstanceDiagnosticInterruptsBLAspect`, `GetHandler` and `SetHandler` each work out for themselves where the diagnosis value lives: both fetch the interface submodule and the MRP instance number with the same two statements. The comment that explains this storage rule stands only in `GetHandler`. If one copy is changed without the other, the aspect would read one location and write another. The rule should exist once and be documented for reading and writing alike. Behaviour must stay as it is: both values are resolved on every call, and values that are not a `bool` are still ignored.

The aspect reads and writes one value, the diagnosis setting of an MRP instance. To reach it, `GetHandler` calls `MrpInstanceNavigator.GetInterfaceSubmodule(MrpInstance)` and `MrpInstanceHelper.GetMrpInstanceNumber(MrpInstance)`, then passes both results to `GetMrpDiagnosis`. `SetHandler` runs the same two statements inside its `bool` check and passes the results to `SetMrpDiagnosis`. Nothing is wrong with the results today. The weakness is that the pair of submodule and instance number acts as the key of the stored value, and that key is built in two places that must always agree.

The existing comment makes this worse. It says that diagnosis is stored on the interface submodule, is keyed by instance number, and is therefore resolved again on every call. That is true for the write as well, but the comment sits in the body of `GetHandler`, so someone who only touches `SetHandler` can easily miss it. I want the statement about storage at class level, where it covers both directions, and the two lookups in one private method that both handlers go through.

I give that method, `AccessDiagnosis`, a `bool?` parameter: `null` means read, and a value means write that value. The more obvious split would be a helper that returns the submodule and the number together, but it would have to spell out types that the present code leaves to `var`, and it would add a pair or out parameters just to carry two values one step further. Two tiny helpers, one per lookup, would still leave both handlers making both calls. Nesting the lookups inside the final calls would shorten the code but keep the duplication. The price of my choice is a method with two modes, which is acceptable because it is private, has two callers and documents what `null` means.

That meaning of `null` is the one trap. `SetHandler` can itself receive `null` as `propertyValue`, and such a value must be ignored. So the check `propertyValue is bool diagCapable` has to stay in `SetHandler`, in front of the call. If the raw value were converted to `bool?` and passed on, a `null` or a string would turn into a pointless read with its two lookups. With the check in place, `AccessDiagnosis` is never entered for those inputs, just as no lookup happens for them now.

Take an MRP instance whose number is 2 and whose stored diagnosis is `true`. At present `GetHandler` resolves the submodule, resolves 2, and returns what `GetMrpDiagnosis` gives for that pair, which is `true`. Afterwards it calls `AccessDiagnosis(null)`, which does the same lookups in the same order and returns the same `true`. For `SetHandler` with `false`, both versions end in `SetMrpDiagnosis` with the submodule, 2 and `false`. For `SetHandler` with the string "false", both versions fail the type check and write nothing. In the write case `AccessDiagnosis` returns `null`, which `SetHandler` discards, so nothing new reaches a caller.

Callers hold this aspect as an `IGetSetHandlerBLAspect` obtained from the aspect container, so the signatures of both handlers must not move, and they do not. The `adapter` argument is unused in both bodies today and remains so. I also keep the lookups uncached: the container keeps the aspect instance and reuses it, so a stored instance number could go stale if the number changes later.

A test should pin down that a value written through `SetHandler` comes back from `GetHandler` for the same instance, with `false` as well as `true`, because `false` is the value a careless check on the nullable parameter would confuse with "no value". It should also check that `null` and a non-`bool` object leave the stored value untouched. A third useful case changes the instance number between two calls and expects the second call to use the new number, which guards the rule that both values are resolved each time.

@@ -8,6 +8,10 @@
   /// <summary>
   /// This class implements id diagnostic interrupts supported BL aspect of the 'IMrpInstance' domain item.
   /// </summary>
+  /// <remarks>
+  /// Diagnosis is stored on the interface submodule and keyed by instance number. Both values are
+  /// therefore resolved again on every read and write, see <see cref="AccessDiagnosis"/>.
+  /// </remarks>
   internal class MrpInstanceDiagnosticInterruptsBLAspect : MrpInstanceBLAspectBase, IGetSetHandlerBLAspect
   {
     #region Constructors
@@ -34,11 +38,7 @@
     /// </returns>
     public object GetHandler(IPropertyAdapter adapter)
     {
-      // Diagnosis is stored on the interface submodule and keyed by instance number. Both values
-      // are therefore resolved again on every call.
-      var interfaceSubmodule = MrpInstanceNavigator.GetInterfaceSubmodule(MrpInstance);
-      var currentInstanceNumber = MrpInstanceHelper.GetMrpInstanceNumber(MrpInstance);
-      return MrpInstanceHelper.GetMrpDiagnosis(interfaceSubmodule, currentInstanceNumber);
+      return AccessDiagnosis(null);
     }
 
     /// <summary>
@@ -52,11 +52,33 @@
       // is written.
       if (propertyValue is bool diagCapable)
       {
-        var interfaceSubmodule = MrpInstanceNavigator.GetInterfaceSubmodule(MrpInstance);
-        var currentInstanceNumber = MrpInstanceHelper.GetMrpInstanceNumber(MrpInstance);
-        MrpInstanceHelper.SetMrpDiagnosis(interfaceSubmodule, currentInstanceNumber, diagCapable);
+        AccessDiagnosis(diagCapable);
       }
     }
     #endregion Public Methods
+
+    #region Private Methods
+
+    /// <summary>
+    /// Reads or writes the diagnosis value of the MRP instance.
+    /// </summary>
+    /// <param name="newValue">The value to write, or <c>null</c> to read the stored value.</param>
+    /// <returns>
+    /// Returns the stored value when reading, and <c>null</c> when writing.
+    /// </returns>
+    private object AccessDiagnosis(bool? newValue)
+    {
+      var interfaceSubmodule = MrpInstanceNavigator.GetInterfaceSubmodule(MrpInstance);
+      var currentInstanceNumber = MrpInstanceHelper.GetMrpInstanceNumber(MrpInstance);
+
+      if (newValue is bool diagCapable)
+      {
+        MrpInstanceHelper.SetMrpDiagnosis(interfaceSubmodule, currentInstanceNumber, diagCapable);
+        return null;
+      }
+
+      return MrpInstanceHelper.GetMrpDiagnosis(interfaceSubmodule, currentInstanceNumber);
+    }
+    #endregion Private Methods
   }
 }
